The cloud scene can only be built with English on-screen text. The scan hint, video hint, help text, download notice and close question are all fixed strings in the builder. A German build would need a copy of the whole scene. We need a German version of the scene that reuses the existing setup. The English scene must stay exactly as it is.

The scene method builds everything inline. Wherever a label carries user-facing text, that text is an English literal passed straight to Kit.Label. There are five such labels: the Text child of ScanHint, VideoHint, HelpPanel, DownloadProgress and CloseAppPanel. The Header and DownloadNotification labels are created without text of their own, so they need nothing. Since the strings sit in the middle of the wiring, the only way to ship another language today is to duplicate the entire method. The duplicate would then drift from the original the first time a panel or button field changes.

I want one builder and two scene entry points. The existing [Scene("DorretecCloud")] method becomes a one-line call to a private BuildDorretecCloud(bool german). A second method tagged [Scene("DorretecCloudDe")] calls the same builder with true. Inside the builder, a local function T(en, de) picks the text, in the same style as the local Button helper the method already uses for the social row. Each of the five label calls then passes its English and German text side by side. I considered building the English scene and then looking up the labels afterwards to overwrite their text. Four of the five panels are created inactive, though, and that approach would depend on lookup details rather than on the builder itself. A separate string table at the end of the class would also scatter the texts away from the labels they belong to. Keeping both strings at the call site lets a reader see each translation next to its panel.

The builder gets a distinct name rather than overloading DorretecCloud. Whatever collects [Scene] methods probably does so by attribute, but anything that resolves a method by name alone would otherwise find two candidates. Nothing apart from the five label texts depends on the flag. The target, the overlays, the button handlers and the ContentManager fields are built identically, and TargetAdmin stays as it is, so the test helper that serves TargetAdmin plus the target name still gets the same URL. "App schließen?" contains a non-ASCII character. That should be harmless in a C# source saved as UTF-8, but it is worth checking that the label font has the glyph.

Two examples. In the DorretecCloud scene the ScanHint label reads "Point the camera at a printed target", both before and after this work. In DorretecCloudDe it reads "Richten Sie die Kamera auf ein gedrucktes Motiv". Likewise, the CloseAppPanel text is "Close the app?" in the English scene and "App schließen?" in the German one. The DownloadProgress text becomes "Wird heruntergeladen", and the help and video hints get full German sentences.

A test should build both scenes and compare them. It should check that the object hierarchies and component wiring match, and that the two differ in exactly those five label texts. It should also assert that the English scene's texts are still the current literals, so the refactor cannot change what existing users see.

@@ -18,8 +18,18 @@
 		public const string TargetAdmin = "http://ar-content.example/server/Showcase/AR/Default/TargetAdmin/";
 
 		[Scene("DorretecCloud")]
-		static void DorretecCloud()
-		{
+		static void DorretecCloud() => BuildDorretecCloud(german: false);
+
+		/// <summary>The same scene with its hint, help and dialog texts in German.</summary>
+		[Scene("DorretecCloudDe")]
+		static void DorretecCloudDe() => BuildDorretecCloud(german: true);
+
+		static void BuildDorretecCloud(bool german)
+		{
+			// Picks the English or German text for each label below; everything else is the
+			// same in both scenes.
+			string T(string en, string de) => german ? de : en;
+
 			Kit.MainCamera();
 			// ARCamera is also the objectHavingScript of the AutoFocus and Torch buttons further
 			// down.
@@ -95,9 +105,9 @@
 
 			UILabel header = Kit.Label(ui, "Header");
 			GameObject scanHint = Kit.Obj("ScanHint", ui);
-			Kit.Label(scanHint, "Text", "Point the camera at a printed target");
+			Kit.Label(scanHint, "Text", T("Point the camera at a printed target", "Richten Sie die Kamera auf ein gedrucktes Motiv"));
 			GameObject videoHint = Kit.Obj("VideoHint", ui, false);
-			Kit.Label(videoHint, "Text", "Tap the video to see it full screen");
+			Kit.Label(videoHint, "Text", T("Tap the video to see it full screen", "Tippen Sie auf das Video, um es im Vollbild zu sehen"));
 
 			GameObject utility = Kit.Obj("Utility", ui);
 			Kit.Obj("AutoFocus", utility).Add<CommonButtonClickHandler>(b => { b.buttonName = "AutoFocus"; b.objectHavingScript = arCamera; });
@@ -107,7 +117,7 @@
 			// Hide button inside the panel both address help, not helpPanel.
 			GameObject help = Kit.Obj("Help", utility);
 			GameObject helpPanel = Kit.Obj("HelpPanel", ui, false);
-			Kit.Label(helpPanel, "Text", "Scan a target, then tap the content on it");
+			Kit.Label(helpPanel, "Text", T("Scan a target, then tap the content on it", "Scannen Sie ein Motiv und tippen Sie dann auf den Inhalt"));
 			help.Add<ShowHidePanel>(p => p.panelObject = helpPanel);
 			help.Add<CommonButtonClickHandler>(b => { b.buttonName = "ToggleHelpPanel"; b.objectHavingScript = help; });
 			Kit.Obj("Hide", helpPanel).Add<CommonButtonClickHandler>(b => { b.buttonName = "HideHelpPanel"; b.objectHavingScript = help; });
@@ -118,11 +128,11 @@
 			// The DownloadNotification label has no text of its own; the whole panel goes to
 			// ContentManager as panelDownloadProgress.
 			GameObject progress = Kit.Obj("DownloadProgress", ui, false);
-			Kit.Label(progress, "Text", "Downloading");
+			Kit.Label(progress, "Text", T("Downloading", "Wird heruntergeladen"));
 			Kit.Label(progress, "DownloadNotification");
 
 			GameObject closePanel = Kit.Obj("CloseAppPanel", ui, false);
-			Kit.Label(closePanel, "Text", "Close the app?");
+			Kit.Label(closePanel, "Text", T("Close the app?", "App schließen?"));
 			Kit.Obj("CloseDialog", closePanel).Add<CommonButtonClickHandler>(b => { b.buttonName = "CloseDialog"; b.objectHavingScript = contentManager; });
 			Kit.Obj("CloseApp", closePanel).Add<CommonButtonClickHandler>(b => { b.buttonName = "CloseApp"; b.objectHavingScript = contentManager; });
 			Kit.ErrorDisplay(ui);
